Reading and writing a value each carry their own copy of the same rules. Both decide in the same way whether a line holds the wanted key, whether a line is a TOML section header, and what name a value gets in the shared property list. Nothing ties these copies together. If one is changed and the other is not, a key written by `WriteValue` could be missed by `ReadValue`, or the same setting could land under two property-list names. Each of these rules should live in one place, and reads and writes should keep behaving exactly as they do now.

`ReadValue` and `WriteValue` are the two paths most of the rest of `INIFile` goes through. The typed helpers call them for ints, floats and bools, and so do callers across the program. Each path contains three pieces of logic that are meant to match the other path exactly, and today each piece is written out twice.

The first piece is the property-list name. Both methods have a block that runs when no `propName` is given. It checks whether `_INIFileName` contains the configs folder, ignoring case. If so, the name is `Section + "." + Key`. Otherwise it is `_INIFileNamePart + "." + Section + "." + Key`. The comment in `ReadValue` says the rule is the same as in `WriteValue` so that reads and writes of one key update one entry. Nothing in the code enforces that; the claim only holds while both blocks are edited together.

The second piece is the TOML header test. On the line-by-line path, both methods treat a trimmed line as a section header when the file is TOML, the line has at least two characters, and it starts with `[` and ends with `]`. `WriteValue` writes the test with `IniFileType.Toml`. `ReadValue` writes it with `INIFile.IniFileType.Toml`. These are the same enum value spelled two ways, which shows the two copies were typed separately.

The third piece is the key match. A trimmed line belongs to `Key` when it starts with `Key + "="` or `Key + " "`, using `InvariantCultureIgnoreCase`. Here the agreement matters most. If `WriteValue` matched a line that `ReadValue` did not, the read-before-write comparison in `WriteValue` would see an empty value every time. It would then rewrite the line on every call.

I will make each rule a small private member of the class, placed just before `WriteValue`. `IsTomlHeader(trimmedLine)` is an instance method because it depends on `FileType`. `IsKeyLine(trimmedLine, Key)` does not touch instance state, so it is static. `PropertyListName(Section, Key, propName)` returns `propName` unchanged when it is not empty, and otherwise applies the folder rule. It returns the name instead of assigning to the parameter, so each caller collapses to a single `VELVETRAConfigData.Obj.Set` call. This keeps the existing order: the name is built only when `updatePropertyList` or `addToPropertyList` is true, and only after the file work is done.

I considered one shared line scanner that both methods would call, returning the index of the matching line or header. It would remove more code, but the two loops really do differ. `WriteValue` steps back over a blank line before the header to pick its insertion point and records `tomlSectionFirstLine`. `ReadValue` skips a key line that has no `=` and keeps scanning. A shared scanner would need flags or a result type to express both, and that is harder to read than the two short loops. Keeping the loops and sharing only the predicates they test is the smaller, safer step.

The other duplicated condition, which chooses the profile API for Ini files and for sectioned TOML keys, is a single line in each method and reads clearly as it is. I leave it alone. The same goes for the inline-comment stripping, which is repeated only inside `ReadValue`, and for the en-US culture set up in the two float helpers. None of these is part of the read/write agreement this task is about.

Behaviour has to stay identical, so I checked the edge cases against the new helpers. With the parameterless constructor, `_INIFileName` is null. `WriteValue` then still reaches the `Contains` call, now inside `PropertyListName`, and fails there exactly as before. `ReadValue` returns early because `FileExists` is false, so it never gets there. A non-empty `propName` is passed straight through, just as the old `if (string.IsNullOrEmpty(propName))` guard skipped the computation. `HasValue` passes a null default with `addToPropertyList: false`, so it never builds a name and is unaffected.

Here are two concrete inputs. Take a file `foo.ini` outside the configs folder, with section `A` and key `B`. Today both blocks produce `foo.A.B`, and `PropertyListName` also produces `foo.A.B`. Now take a path ending in `\tornevan\Configs\default.ini`, with section `TorneVan` and key `AppMaximized`. The containment check ignores case, so both today and after the change the name is `TorneVan.AppMaximized`, without the `default.` prefix.

For line matching, consider a top-level TOML line `Width = 800` and key `Width`. It starts with `Width `, so `IsKeyLine` is true. `ReadValue` returns `800`, and `WriteValue` replaces that line, both as before. A line `Widths = 1` starts with neither `Width=` nor `Width `, so it is still skipped. A line `[window]` in a TOML file still stops the `ReadValue` scan. In `WriteValue` it still sets the insertion point, one line earlier when a blank line sits above it. In a Raw file the same line is neither a header nor a key, because `IsTomlHeader` still checks `FileType` first.

Some comments have to follow the code. The comment in `WriteValue` that explains the key match now only needs to say that the whole line is replaced and any inline comment is lost, because the matching rule is documented on `IsKeyLine`. The naming explanations from both `propName` blocks, including the `foo.A.B` example, move to `PropertyListName`, so no comment claims a duplicated rule any more. The sample comment `"default.TorneVan.AppMaximized"` goes with the blocks it described.

For tests, I want one case that writes a top-level TOML key, reads it back, and checks that the file gains no duplicate line when the same value is written again. I also want a case that reads and writes one key of a file outside the configs folder and checks that both touch the same property-list name. A third case with a key that is a prefix of another key, such as `Width` next to `Widths`, pins the boundary rule for both paths.

@@ -103,6 +103,43 @@
             _INIFileNamePart = System.IO.Path.GetFileNameWithoutExtension(iniFileName);
         }
 
+        /// <summary>
+        /// True for a TOML [header] line, given already trimmed. It ends the top-level block on the
+        /// line-by-line path of both ReadValue and WriteValue.
+        /// </summary>
+        private bool IsTomlHeader(string trimmedLine)
+        {
+            return FileType == IniFileType.Toml && trimmedLine.Length >= 2 && trimmedLine[0] == '[' && trimmedLine[trimmedLine.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// A key matches when the trimmed line starts with Key followed by = or a space, ignoring
+        /// case. ReadValue and WriteValue share this rule so a written key is always found again.
+        /// </summary>
+        private static bool IsKeyLine(string trimmedLine, string Key)
+        {
+            return trimmedLine.StartsWith(Key + "=", StringComparison.InvariantCultureIgnoreCase) || trimmedLine.StartsWith(Key + " ", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Property-list name for a value; a non-empty propName is used as given. Files under the
+        /// configs folder use "Section.Key"; all other files are prefixed with the file name without
+        /// extension, so file foo.ini outside the configs folder with section A and key B gives
+        /// foo.A.B. Reads and writes of one key therefore update one property-list entry.
+        /// </summary>
+        private string PropertyListName(string Section, string Key, string propName)
+        {
+            if (!string.IsNullOrEmpty(propName))
+            {
+                return propName;
+            }
+            if (_INIFileName.Contains("\\tornevan\\configs\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Section + "." + Key;
+            }
+            return _INIFileNamePart + "." + Section + "." + Key;
+        }
+
         public void WriteValue(string Section, string Key, string Value, bool updatePropertyList = true, string propName = "")
         {
             // Returns early only when both Section and Key are empty; a call with just one of them
@@ -150,7 +187,7 @@
                                     // that blank line still separates the section. Example: with
                                     // lines a = 1, blank, [s], n steps back from 2 to 1, and the
                                     // key lands between a = 1 and the blank line.
-                                    if (FileType == IniFileType.Toml && trimmedLine.Length >= 2 && trimmedLine[0] == '[' && trimmedLine[trimmedLine.Length - 1] == ']')
+                                    if (IsTomlHeader(trimmedLine))
                                     {
                                         if (n > 0 && string.IsNullOrEmpty(Lines[n - 1].Trim()))
                                         {
@@ -161,12 +198,10 @@
                                     }
                                     // Has key: toml: key = value
                                     // Has key: entry: key value
-                                    else if (trimmedLine.StartsWith(Key + "=", StringComparison.InvariantCultureIgnoreCase) || trimmedLine.StartsWith(Key + " ", StringComparison.InvariantCultureIgnoreCase))
+                                    else if (IsKeyLine(trimmedLine, Key))
                                     {
-                                        // A key matches when the trimmed line starts with Key
-                                        // followed by = or a space, ignoring case. The whole line
-                                        // is replaced by Key = Value, which drops any inline
-                                        // comment.
+                                        // The whole matching line is replaced by Key = Value,
+                                        // which drops any inline comment.
                                         lineFound = true;
                                         Lines[n] = Key + " = " + Value;
                                         break;
@@ -212,23 +247,7 @@
             // when the stored text already matched.
             if (updatePropertyList)
             {
-                // sample: "default.TorneVan.AppMaximized"; Last part: file name without: ".ini"
-                if (string.IsNullOrEmpty(propName))
-                {
-                    // Files under the configs folder use "Section.Key" as the property name; all
-                    // other files are prefixed with the file name without extension, as in
-                    // "default.TorneVan.AppMaximized".
-                    if (_INIFileName.Contains("\\tornevan\\configs\\", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        propName = Section + "." + Key;
-                    }
-                    else
-                    {
-                        propName = _INIFileNamePart + "." + Section + "." + Key;
-                    }
-                }
-
-                VELVETRAConfigData.Obj.Set(propName, Value);
+                VELVETRAConfigData.Obj.Set(PropertyListName(Section, Key, propName), Value);
             }
         }
 
@@ -425,7 +444,7 @@
                     {
                         if (trimmedLine[0] != '#' && trimmedLine[0] != ';')
                         {
-                            if (FileType == INIFile.IniFileType.Toml && trimmedLine.Length >= 2 && trimmedLine[0] == '[' && trimmedLine[trimmedLine.Length - 1] == ']')
+                            if (IsTomlHeader(trimmedLine))
                             {
                                 // The first TOML header ends the search, so keys inside sections
                                 // are never read on this path.
@@ -433,7 +452,7 @@
                             }
                             // Sample: "MenuFolderCustomPath\r\n MenuFolderCustomPath = D:\..." => " MenuFolderCustomPath"
                             // Sample: "MenuCustomPath=\r\n MenuCustomPath = D:\..." => " MenuCustomPath"
-                            if (trimmedLine.StartsWith(Key + "=", StringComparison.InvariantCultureIgnoreCase) || trimmedLine.StartsWith(Key + " ", StringComparison.InvariantCultureIgnoreCase))
+                            if (IsKeyLine(trimmedLine, Key))
                             {
                                 n = trimmedLine.IndexOf('=');
                                 // A line that starts with the key but has no = is passed over, and
@@ -523,23 +542,8 @@
 
             if (addToPropertyList)
             {
-                // sample: "default.TorneVan.AppMaximized"; Last part: file name without: ".ini"
-                if (string.IsNullOrEmpty(propName))
-                {
-                    // Same naming rule as WriteValue, so reads and writes of one key update one
-                    // property-list entry; file foo.ini outside the configs folder with section A
-                    // and key B gives foo.A.B.
-                    if (_INIFileName.Contains("\\tornevan\\configs\\", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        propName = Section + "." + Key;
-                    }
-                    else
-                    {
-                        propName = _INIFileNamePart + "." + Section + "." + Key;
-                    }
-                }
                 // Stores the final value, which is defaultValue when the key was missing or empty.
-                VELVETRAConfigData.Obj.Set(propName, retval);
+                VELVETRAConfigData.Obj.Set(PropertyListName(Section, Key, propName), retval);
             }
             return retval;
         }
